Single-byte attributes in the settings XML can only be written in decimal today. A value such as "0x1F" is rejected as not fitting the Byte format, even though byte arrays in the same XML are written in hexadecimal. Anyone copying a number from a hexadecimal source has to convert it by hand, which invites mistakes.

Please accept a byte in hexadecimal when it carries a 0x prefix, in either letter case, for plain and bounded values alike. Text without the prefix must keep its present decimal meaning, and malformed or oversized values must still fail with the existing message.

The byte path hands attribute.Value directly to byte.TryParse with no number style. That overload reads decimal integers and allows surrounding spaces, as the comment above it says, but it has no notion of a base prefix. So "0x1F" stops at the x, the method returns false, and the user gets "The Value doesn't fit the Byte format". The value 31 fits a byte perfectly well; only the notation is refused.

This is awkward because the same class also produces byte arrays from hexadecimal text, so one settings file mixes two notations. The filter code reads NumElements as a plain byte and AddressLen as a bounded one, while filter coefficients go through the hexadecimal path. Someone filling in such a node is already thinking in hexadecimal and has to switch for the single-byte fields.

I want the notation to be explicit. Falling back to hexadecimal whenever decimal parsing fails would be shorter, but it would make "1F" mean 31 while "10" still means ten, and a typing slip such as "1e" would silently become 30. A separate method for hexadecimal bytes would avoid that, but every caller would have to choose a notation in advance, and the person writing the XML would still have no choice. With a 0x prefix the text itself says which base applies, and no signature has to change.

The reading of the text therefore goes into a small private helper, TryParseByteText, and TryParseAttributeValue keeps its shape: it asks for a byte and builds the same message on failure. The helper looks at a trimmed copy of the text to find the prefix and to take the digits behind it. If there is none, it passes the untouched text to the same byte.TryParse overload as before, so every decimal input gives the result it gives now: " 7 " is still 7 and "300" still fails. "010" also remains ten, since a leading zero alone means nothing special.

When the prefix is there, the remaining characters are parsed with NumberStyles.AllowHexSpecifier. I prefer that to NumberStyles.HexNumber because the latter also admits white space, which would let "0x 1F" through. With the stricter style a lone "0x", "0x 1F" and "0x-1" all fail, and "0x100" fails because 256 is too large for a byte. Extra leading zeros are accepted, so "0x001F" is 31. The prefix comparison is ordinal and ignores case, so "0X1f" works too and the current culture has no say in it.

To take two inputs through: "0x1F" currently leaves val at 0 and returns false with the Byte message, whereas with the helper it returns true with val at 31. "0x1G" fails today and keeps failing with the same message, since G is not a hexadecimal digit; byte.TryParse leaves val at 0 there as well. The message names the target type rather than a notation, so it remains accurate for both.

The bounded check compares val with min and max after parsing, so it needs no new logic, provided the number comes from the plain byte method, which it very probably does. With bounds 1 and 5, "0x05" is then accepted and "0x07" gives "The value should be between 1 and 5", with val holding 7 just as for "7". The comment there should say that the limits concern the number and not its notation. The header comment also needs a sentence on the two notations, and the imports grow by System for StringComparison and System.Globalization for the number style and culture.

The one thing callers notice is that some files rejected today will load, which is the purpose. Tests should pin "0x1F", "0X1f" and " 0x1F " to 31, and "10" to 10 beside "0x10" to 16. They should also pin "1F", "0x", "0x 1F", "0x1G" and "0x100" as failures carrying the existing message, and cover one value on a bound and one past it in hexadecimal form. The existing decimal behaviour deserves a case each for " 7 " and "300", since those are the results most easily disturbed by a later tidying of the helper.

@@ -1,10 +1,12 @@
 /*
  * Validates a single XML attribute and converts it into a byte, a bounded byte or a hexadecimal
- * byte array. Failure is reported through a bool and an error message instead of exceptions. Each
- * path first runs CheckAttributeStructure, so a missing attribute or empty value fails before any
- * parsing.
+ * byte array. A single byte may be written in decimal or, with a 0x prefix, in hexadecimal.
+ * Failure is reported through a bool and an error message instead of exceptions. Each path first
+ * runs CheckAttributeStructure, so a missing attribute or empty value fails before any parsing.
  */
 using Connector33xx;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ClockSettings
@@ -19,9 +21,10 @@
       {
         return false;
       }
-      // Parsing follows byte.TryParse rules: "300" fails with a message naming Byte, while " 7 "
-      // passes because surrounding spaces are allowed.
-      if (!byte.TryParse(attribute.Value, out val))
+      // Decimal text follows byte.TryParse rules: "300" fails with a message naming Byte, while
+      // " 7 " passes because surrounding spaces are allowed. Text with a 0x prefix is read as
+      // hexadecimal and fails with the same message when it is malformed or exceeds 0xFF.
+      if (!TryParseByteText(attribute.Value, out val))
       {
         error = string.Format("The Value doesn't fit the {0} format", val.GetType().Name);
         return false;
@@ -55,14 +58,31 @@
       {
         return false;
       }
-      // Both limits are inclusive. On failure val still holds the parsed number, for example 7
-      // with bounds 1 and 5.
+      // Both limits are inclusive and concern the number, not its notation: "0x05" fits bounds 1
+      // and 5 just as "5" does. On failure val still holds the parsed number, for example 7 with
+      // bounds 1 and 5, whether the text was "7" or "0x07".
       if (val < min || val > max)
       {
         error = string.Format("The value should be between {0} and {1}", min, max);
         return false;
       }
       return true;
+    }
+
+    private const string HexaPrefix = "0x";
+
+    // Reads a byte written in decimal or, behind the 0x prefix, in hexadecimal. Without the prefix
+    // the text is always decimal: "10" is 10, "0x10" is 16 and "1F" fails.
+    private static bool TryParseByteText(string text, out byte val)
+    {
+      string trimmed = text.Trim();
+      if (!trimmed.StartsWith(HexaPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return byte.TryParse(text, out val);
+      }
+      // AllowHexSpecifier admits hexadecimal digits only, so "0x", "0x 1F" and "0x-1" all fail.
+      string digits = trimmed.Substring(HexaPrefix.Length);
+      return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
     }
 
     public static bool CheckAttributeStructure(XmlAttribute attribute, out string error)
